The condition picker assumes that every condition has a unique name. If two share one, opening it in multi-select mode throws. In single-select mode, clicking the second of the pair shows the first one's description, and the answer is looked up by name as well.

Conditions with the same name should work as separate entries. The dialog opens, each row shows its own details, is checked on its own and is returned on its own. Each occurrence of a name in the caller's pre-checked list should check one condition of that name. Nothing changes where names are unique.

The dialog treats a condition's name as its identity in every place where it has to remember or find one. The checked set is a dictionary keyed by name, a row click looks the item up again by name, and the single-select answer goes through LookUpConditions, also by name. That holds only while names are unique, and nothing in these lines enforces it.

The loudest failure is in InitSelecteditems. It fills ActiveItems with ToDictionary(x => x.Name, x => false), and ToDictionary throws an ArgumentException on a repeated key. The existing comment says as much. One repeated name anywhere in the condition data is therefore enough to stop the multi-select dialog from being prepared at all, even for a user who has no interest in those two conditions.

Single-select mode returns early from that method, so it gets further and goes wrong quietly. Take three conditions: Blinded, Cursed with description "A", and Cursed with description "B". The row for the second Cursed holds the right itemData, but its click handler calls PeformSearch(itemData.Name), and TempList.Find returns the first match. The pane shows "A". BuildReturnValue then asks LookUpConditions for "Cursed" and returns whatever index is stored there, which can stand for only one of the two.

The smallest repair would be to drop repeated names while building the dictionary. That removes the exception but leaves two rows sharing one checked state: ticking either would return both, because the return loop tests each condition's name, and the other visible toggle would not follow until its row was bound again. Hiding the second condition from the list would be worse, since it is real data that somebody may want to pick. I prefer to fix the identity itself and key ActiveItems by the DS_ConditionData object. The rows already carry that object, and the return loop already walks those same objects.

With that key, the three conditions give three entries, all false at first. Ticking the second Cursed sets only its own entry, and the return loop adds only that one, still in data order. The ContainsKey guards keep their shape and just take the object. The dictionary relies on DS_ConditionData comparing by reference, which is probably the case for a plain data class; it is worth checking that it does not override Equals.

Seeding needs a decision, because the caller passes plain names and a name cannot say which Cursed is meant. Checking every match would make a selection grow by itself: one Cursed goes in, two come back. So each entry in the list checks the first condition of that name that is still unchecked. A list of "Cursed" checks the one with "A"; "Cursed", "Cursed" checks both. For a unique name a repeated entry finds nothing left to check and is harmless, as it is today, and a name missing from the data is still skipped. A null entry, which makes ContainsKey throw at present, now simply matches nothing unless a condition has no name.

There is a limit I accept here. If a caller keeps only names, then choosing the second Cursed and reopening the dialog checks the first. The dialog is opened with a List<string> of current choices, so solving that means changing what callers pass, which is outside this problem. The number of checked conditions at least survives the round trip.

For highlighting, rows need a way to select the object they hold without going back through a name search. I put the assignment and the display refresh into a small private HighlightItem method, and both row handlers pass it their itemData. PeformSearch stays public with the same signature and return value, and feeds its Find result into the same method. A search by name still settles on the first match, which is the only sensible answer when a name is all it has.

In single-select mode BuildReturnValue now adds CurrentlySelectedItem itself. I keep the check that LookUpConditions contains the name, so a condition missing from that lookup still yields an empty list as it does now. Only the trip from name to index and back goes away. For a unique name the object is the same one, provided the lookup's indexes match the data, which they probably do. How the lookup is filled when a name repeats still has to be checked, because that code could have its own trouble with duplicates.

A test should use the Blinded, Cursed "A", Cursed "B" data. In multi-select mode it should open without an exception, tick only the second Cursed and expect exactly that object back. It should seed "Cursed" once and twice and expect one and two checked conditions. In single-select mode it should click the second Cursed and expect "B" in the pane and the "B" object in the result. A last case with unique names, including a repeated and an unknown seed name, should pin that the results there stay as they are.

@@ -48,10 +48,11 @@
         /// </summary>
         private List<string> OriginalList;
         /// <summary>
-        /// Checked state keyed by every condition name in the global data rather than by the
-        /// filtered TempList, so an item stays checked while a search hides it.
-        /// </summary>
-        private Dictionary<string, bool> ActiveItems;
+        /// Checked state keyed by every condition in the global data rather than by the filtered
+        /// TempList, so an item stays checked while a search hides it. The key is the condition
+        /// itself and not its name, because two conditions may share a name.
+        /// </summary>
+        private Dictionary<DS_ConditionsJSON.DS_ConditionData, bool> ActiveItems;
 
         /// <summary>
         /// Detail pane text, filled by PopulateItemDetails and emptied by ClearDisplay.
@@ -199,22 +200,27 @@
         {
             if (!MultiSelect) return;
 
-            // The dictionary is then rebuilt from the global data with ToDictionary, which throws
-            // if two conditions share a name.
+            // The dictionary is then refilled from the global data; conditions that share a name
+            // each get their own entry.
             if (ActiveItems == null)
-                ActiveItems = new Dictionary<string, bool>(CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData.Count);
+                ActiveItems = new Dictionary<DS_ConditionsJSON.DS_ConditionData, bool>(CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData.Count);
             else
                 ActiveItems.Clear();
 
             //Set Bool Items
-            ActiveItems = CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData.ToDictionary(x => x.Name, x => false);
-
-            // Every name starts unchecked; names in _CurrentList that are absent from the global
-            // data are skipped rather than added.
+            for (int _i = 0; _i < CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData.Count; _i++)
+                ActiveItems[CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData[_i]] = false;
+
+            // Every condition starts unchecked. Each entry in _CurrentList checks the first still
+            // unchecked condition of that name, so a shared name has to be listed twice to check
+            // two conditions; names that are absent from the global data are skipped.
             if(_CurrentList != null)
             {
                 for (int _i = 0; _i < _CurrentList.Count; _i++)
-                    if (ActiveItems.ContainsKey(_CurrentList[_i])) ActiveItems[_CurrentList[_i]] = true;
+                {
+                    DS_ConditionsJSON.DS_ConditionData _match = CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData.FirstOrDefault(x => x.Name == _CurrentList[_i] && !ActiveItems[x]);
+                    if (_match != null) ActiveItems[_match] = true;
+                }
             }
         }
 
@@ -232,7 +238,7 @@
                 // search showing only B, the result is A, C.
                 for (int _i = 0; _i < CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData.Count; _i++)
                 {
-                    if (ActiveItems.ContainsKey(CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData[_i].Name) && ActiveItems[CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData[_i].Name])
+                    if (ActiveItems.ContainsKey(CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData[_i]) && ActiveItems[CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData[_i]])
                     {
                         var _addItem = CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData[_i];
                         ReturnList.Add(_addItem);                       
@@ -241,11 +247,12 @@
             }
             else
             {
-                // LookUpConditions maps a name to its index in ConditionData; when no item is
+                // The highlighted item itself is returned, since LookUpConditions can hold only
+                // one index for a name that several conditions share; when no item is
                 // highlighted, such as after a search with no matches, the list stays empty.
                 if (CurrentlySelectedItem != null)
                     if (CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.LookUpConditions.ContainsKey(CurrentlySelectedItem.Name))
-                        ReturnList.Add(CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData[CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.LookUpConditions[CurrentlySelectedItem.Name]]);
+                        ReturnList.Add(CurrentlySelectedItem);
             }
         }
 
@@ -344,14 +351,16 @@
                 itemScript.Init(false);
             }
 
-            UnityAction _AddAction = () => { PeformSearch(itemData.Name); };
+            // Rows highlight their own item rather than searching by name, which would always
+            // find the first of several conditions with the same name.
+            UnityAction _AddAction = () => { HighlightItem(itemData); };
 
             if (MultiSelect)
             {
                 // Toggling highlights the row and records its state; the initial toggle value
                 // comes from ActiveItems, so a reused row shows the right state.
-                UnityAction<bool> _AddActions = (bool x) => { PeformSearch(itemData.Name); if (ActiveItems.ContainsKey(itemData.Name)) ActiveItems[itemData.Name] = x; };
-                itemScript.SetItemData(itemData.Name, index, _AddAction, _AddActions, ActiveItems.ContainsKey(itemData.Name) ? ActiveItems[itemData.Name] : false); 
+                UnityAction<bool> _AddActions = (bool x) => { HighlightItem(itemData); if (ActiveItems.ContainsKey(itemData)) ActiveItems[itemData] = x; };
+                itemScript.SetItemData(itemData.Name, index, _AddAction, _AddActions, ActiveItems.ContainsKey(itemData) ? ActiveItems[itemData] : false);
             }
             else
                 itemScript.SetItemData(itemData.Name, index, _AddAction);
@@ -361,18 +370,27 @@
 
         /// <summary>
         /// Exact, case-sensitive name match within TempList only, so a name filtered out by the
-        /// search gives no selection and clears the pane. Returns the match's position in TempList.
+        /// search gives no selection and clears the pane. When several conditions share the name,
+        /// the first one is taken. Returns the match's position in TempList.
         /// </summary>
         public int PeformSearch(string _SearchString)
         {
             //Find matching item in Temp List
-            CurrentlySelectedItem = TempList.Find(x => x.Name == _SearchString);
+            HighlightItem(TempList.Find(x => x.Name == _SearchString));
+
+            //Return Index
+            return TempList.IndexOf(CurrentlySelectedItem);
+        }
+
+        /// <summary>
+        /// Makes exactly this condition the highlighted one; null clears the selection.
+        /// </summary>
+        private void HighlightItem(DS_ConditionsJSON.DS_ConditionData _Item)
+        {
+            CurrentlySelectedItem = _Item;
 
             //Assign Display Values
             PopulateGameSetDisplay();
-
-            //Return Index
-            return TempList.IndexOf(CurrentlySelectedItem);
         }
         #endregion
 
